The random event chance in the ghost simulation is rolled once per frame, so the same chanceEventPercentage gives far more events on a fast device than on a slow one. Designers need a way to have that percentage mean a chance per second, so the event rate stays the same at any frame rate. Existing scenes must keep today's per-frame behaviour unless they opt in.

Today, once ghostStrength is above eventTreshold and timeSinceLastEvent is past minimumTimeBetweenEvents but below maximumTimeBetweenEvents, Update rolls Random.Range(1f, 100f) < chanceEventPercentage on every frame. The comment there already says the real rate depends on the frame rate. With chanceEventPercentage 5, each eligible frame fires with about (5 - 1) / 99, roughly 4%. At 60 fps that is an event almost every half second of eligible time, and at 30 fps half as often. The inline note on the field reads "event percentage chance per frame", which is accurate but makes the setting hard to tune for a game that runs on many handhelds.

I want an opt-in inspector bool, eventChancePerSecond, defaulting to false, with a tooltip in the style of the other fields. When it is off, the existing roll runs unchanged, so the example setup with chanceEventPercentage 2 and the tests that set debugStartEvent or call GhostEvent directly behave exactly as now. When it is on, the percentage is read as the chance that at least one event starts within one second. The per-frame probability is then 1 - (1 - p)^deltaTime, using Mathf.Pow. Multiplying p by Time.deltaTime would be simpler, but it only approximates this for small values and overshoots on long frames. The power form stays exact for any frame length, and Random.value gives a uniform 0..1 number to compare against it. I keep the change inside the same branch, so the forced event after maximumTimeBetweenEvents and the minimum wait are untouched.

To give an example with the flag on: chanceEventPercentage 50 at 60 fps gives 1 - 0.5^(1/60), about 1.1% per frame. At 30 fps it gives about 2.3% per frame. Both add up to a 50% chance per second. With chanceEventPercentage 2, the per-frame chance is about 0.03% at 60 fps, whereas the current roll fires on about 1% of frames. That is why the flag must stay off by default.

For edge cases, I clamp p with Mathf.Clamp01 after dividing by 100. Values of 100 or more become certainty on every frame with a positive deltaTime. A frame with deltaTime 0 gives Pow(x, 0) = 1, so the chance is 0 and no event fires on that frame. Negative percentages become 0 and never fire, just as they never pass the current Random.Range check. I also update the field's inline comment to mention the per-second reading. I keep the existing per-frame comment next to the roll it describes, so it stays true.

A test should pin down that, with the flag off, a percentage of 0 or below 1 never fires and 100 or more always fires on an eligible frame, matching today. With the flag on, 100 should fire on the first eligible frame with a positive deltaTime, and 0 should never fire.

@@ -61,7 +61,9 @@
 	public float ghostEventCost;
 	public float eventTreshold;	// treshold for starting an event
 	public float flickerTreshold;
-	public float chanceEventPercentage;	// event percentage chance per frame
+	public float chanceEventPercentage;	// event percentage chance per frame, or per second with eventChancePerSecond
+	[Tooltip("Treat chanceEventPercentage as a chance per second instead of per frame, so the event rate does not depend on the frame rate")]
+	public bool eventChancePerSecond;
 
 	private float timeSinceLastEvent;
 	public float minimumTimeBetweenEvents;
@@ -104,10 +106,23 @@
 			// check whether we should start an event
 			if (timeSinceLastEvent < maximumTimeBetweenEvents)
 			{
-				// Random.Range with floats returns 1 to 100, so chanceEventPercentage 5 fires on
-				// about (5 - 1) / 99, roughly 4%, of eligible frames, which makes the real rate
-				// depend on the frame rate.
-				if (Random.Range(1f, 100f) < chanceEventPercentage)
+				bool startEvent;
+				if (eventChancePerSecond)
+				{
+					// Spread the chance per second over this frame, e.g. 50 gives 1 - 0.5^(1/60),
+					// about 1.1%, per frame at 60 fps and still 50% over one second.
+					float chancePerSecond = Mathf.Clamp01(chanceEventPercentage / 100f);
+					float chancePerFrame = 1f - Mathf.Pow(1f - chancePerSecond, Time.deltaTime);
+					startEvent = Random.value < chancePerFrame;
+				}
+				else
+				{
+					// Random.Range with floats returns 1 to 100, so chanceEventPercentage 5 fires on
+					// about (5 - 1) / 99, roughly 4%, of eligible frames, which makes the real rate
+					// depend on the frame rate.
+					startEvent = Random.Range(1f, 100f) < chanceEventPercentage;
+				}
+				if (startEvent)
 				{
 					GhostEvent();
 				}
